Every property setter on the product memo record raises a change notification even when the assigned value equals the one already held. When records are reloaded or re-synced, reassigning identical values makes bindings and anything watching `PropertyChanged` think the record was modified, so untouched rows look edited and listeners do needless work. Setters should notify only when the stored value actually changes. Timestamps that differ only in their `DateTimeKind` still count as a change and are stored. The class header comment should describe the new behaviour accurately.

Each of the eleven properties has the same one-line setter: it writes `value` into the backing field and then calls the inherited `RaisePropertyChanged` with the property's name. There is no comparison. The header comment says so outright: no check for null, duplicates or equal values. So assigning a value the object already holds looks the same to any listener as a real change.

That matters for this record because it is refreshed in bulk. Elsewhere in the program, `UpdateData<t_bi_product_memodata_Model>("t_bi_product_memodata")` reloads the table, and a reload like that probably assigns every column again. Under the present lines, writing `status = 1` onto a record whose `m_status` is already 1 still fires `PropertyChanged("status")`. Writing `productid = null` onto a fresh record whose `m_productid` is null still fires `PropertyChanged("productid")`. Anything that uses those events as a dirty signal will treat an unchanged memo entry as edited.

The fix belongs in the setters. I will add an early return when the incoming value equals the field, and keep each setter on one line in the file's existing style. I considered checking the value inside `RaisePropertyChanged` instead, but that method is inherited, takes only a name, and is shared with every other model, so it cannot know the old and new values. Changing it would also change behaviour well beyond this record. A generic helper on the base class is out of scope for the same reason. The comparison has to sit where both values are in hand, which is the setter.

For `long` and `int` fields, `==` is plain value equality. For the string fields (`productid`, `memocode`, `operid`, `opername`), C#'s `==` on strings compares content ordinally and is null-safe. Null against null counts as equal, and null against "" does not, so an empty string still replaces null and notifies. That is the right behaviour, since the two are different values to whatever persists the record.

The two `DateTime` fields need more care. `DateTime ==` compares only ticks and ignores `Kind`. A bare `==` check would therefore refuse to store a `createtime` that has the same ticks but `DateTimeKind.Utc` instead of `Unspecified`. That would silently change what is stored, not just what is announced. So for `createtime` and `updatetime` I return early only when both the ticks and the `Kind` match. Assigning `DateTime.MinValue` to a fresh record still does nothing, because the field starts at `default(DateTime)`, which has the same ticks and `Unspecified` kind. Assigning a value with identical ticks but a different `Kind` still stores it and still raises `PropertyChanged("createtime")`.

Everything else stays as it is. Every real change is stored exactly as before and raises the same property name. Defaults, field types and the `[Serializable]` field layout are untouched, so saved or serialized data is not affected. There are still no null or duplicate checks, and `isort` is still taken as given, so those comments stay true. The header comment will become false, though, so I will reword it: setters now notify only when the value differs, with timestamps also compared by kind, and there is still no null or duplicate checking.

One risk is a caller that deliberately reassigns the same value to force a binding refresh. I find nothing in this class that supports that pattern, and a refresh like that would probably go through a collection reset rather than a single property. It is worth checking, but I don't expect anything to depend on it.

A test should attach a `PropertyChanged` handler, then assign each property its current value and assert that no events fire. It should then assign a different value and assert exactly one event with the property's name and the new value readable from the getter. For strings, it should cover null to null (no event) and null to "" (one event). For timestamps, it should assign `DateTime.MinValue` to a fresh instance (no event), then a value with equal ticks but `DateTimeKind.Utc` (one event, with `Kind` on the getter now `Utc`).

@@ -1,8 +1,9 @@
 /*
  * Holds one record tied to a product by productid, pairing it with a memocode and a sort position
  * in isort, plus scope, status, audit and timestamp fields, as a bindable object. Each setter
- * stores its value and calls the inherited RaisePropertyChanged with the property's own name, with
- * no check for null, duplicates or equal values.
+ * returns early when the new value equals the stored one (timestamps must also match in Kind);
+ * otherwise it stores the value and calls the inherited RaisePropertyChanged with the property's
+ * own name. There is still no check for null or duplicates.
  */
 using System;
 using System.Windows;
@@ -22,19 +23,19 @@
         public long id
         {
             get { return m_id; }
-            set { m_id = value; RaisePropertyChanged("id"); }
+            set { if (m_id == value) return; m_id = value; RaisePropertyChanged("id"); }
         }
         private int m_spid;
         public int spid
         {
             get { return m_spid; }
-            set { m_spid = value; RaisePropertyChanged("spid"); }
+            set { if (m_spid == value) return; m_spid = value; RaisePropertyChanged("spid"); }
         }
         private int m_sid;
         public int sid
         {
             get { return m_sid; }
-            set { m_sid = value; RaisePropertyChanged("sid"); }
+            set { if (m_sid == value) return; m_sid = value; RaisePropertyChanged("sid"); }
         }
         /// <summary>
         /// productid and memocode are strings that start as null; nothing here checks that either
@@ -44,13 +45,13 @@
         public string productid
         {
             get { return m_productid; }
-            set { m_productid = value; RaisePropertyChanged("productid"); }
+            set { if (m_productid == value) return; m_productid = value; RaisePropertyChanged("productid"); }
         }
         private string m_memocode;
         public string memocode
         {
             get { return m_memocode; }
-            set { m_memocode = value; RaisePropertyChanged("memocode"); }
+            set { if (m_memocode == value) return; m_memocode = value; RaisePropertyChanged("memocode"); }
         }
         /// <summary>
         /// isort is stored as given; this class does not reorder or renumber entries.
@@ -59,13 +60,13 @@
         public int isort
         {
             get { return m_isort; }
-            set { m_isort = value; RaisePropertyChanged("isort"); }
+            set { if (m_isort == value) return; m_isort = value; RaisePropertyChanged("isort"); }
         }
         private int m_status;
         public int status
         {
             get { return m_status; }
-            set { m_status = value; RaisePropertyChanged("status"); }
+            set { if (m_status == value) return; m_status = value; RaisePropertyChanged("status"); }
         }
         /// <summary>
         /// Timestamps start at DateTime.MinValue through default(DateTime) until a caller sets
@@ -75,25 +76,25 @@
         public DateTime createtime
         {
             get { return m_createtime; }
-            set { m_createtime = value; RaisePropertyChanged("createtime"); }
+            set { if (m_createtime == value && m_createtime.Kind == value.Kind) return; m_createtime = value; RaisePropertyChanged("createtime"); }
         }
         private DateTime m_updatetime = default(DateTime);
         public DateTime updatetime
         {
             get { return m_updatetime; }
-            set { m_updatetime = value; RaisePropertyChanged("updatetime"); }
+            set { if (m_updatetime == value && m_updatetime.Kind == value.Kind) return; m_updatetime = value; RaisePropertyChanged("updatetime"); }
         }
         private string m_operid;
         public string operid
         {
             get { return m_operid; }
-            set { m_operid = value; RaisePropertyChanged("operid"); }
+            set { if (m_operid == value) return; m_operid = value; RaisePropertyChanged("operid"); }
         }
         private string m_opername;
         public string opername
         {
             get { return m_opername; }
-            set { m_opername = value; RaisePropertyChanged("opername"); }
+            set { if (m_opername == value) return; m_opername = value; RaisePropertyChanged("opername"); }
         }
     }
 }
